When a required condition or code block of an animated action can no longer be found by name, because it was renamed or deleted, the action drops the link. Validation then says only "Must have Condition!" or "Must have Code Block!", exactly as if nothing had ever been chosen. The user has no hint of what used to be there and has to guess.

Validation should name the condition or block that has disappeared and ask for another. A part that was simply never chosen should keep today's message, and dropped optional animation blocks should behave as they do now.

The information the user needs exists for a moment and is then thrown away. When RefreshLinks finishes looking for the action's code block and found is still false, it sets actionCodeBlock to null, and it does the same for actionCondition. At that point the stale object still carries its nameReadable, and that name is the one useful thing about it. One assignment later it is gone.

IsValid runs on what is left. It sees a null actionCondition and writes "Must have Condition!", or a null actionCodeBlock and writes "Must have Code Block!". Those texts are right for a fresh action whose parts are empty by default. They mislead for an action that was complete until somebody renamed a block, because a null field cannot tell the two histories apart.

Keeping the stale object instead of nulling it would preserve the name, but I don't want that. The comment beside the drop says the block is dropped rather than kept as a stale copy, and a non-null reference would also make IsValid pass for an action whose link is broken. So the reference still goes to null, and I keep only the name, in two private strings, lostCodeBlockName and lostConditionName.

In RefreshLinks the name has to be read before the reference is cleared, so the order of the two statements matters. I assign the string from found in both directions: null when the link was rebound, the old nameReadable when it was not. A successful refresh therefore also wipes a name left over from an earlier failure, which covers other code assigning the public field directly and refreshing afterwards. If the reference is already null when RefreshLinks runs, its null check skips the whole block, so a remembered name survives repeated refreshes.

Both messages go through one small helper that takes the part's label and the lost name. With no name it builds the same sentence as today, so "Condition" and "Code Block" give exactly the two existing texts. With a name it says which item no longer exists and asks for another. IsNullOrEmpty is the right test there, since an item with an empty name would otherwise produce a pair of empty quotes, which is worse than the plain text.

Take an action whose condition is called EnemyNear, refreshed against a condition list that has no such entry. At present actionCondition becomes null and IsValid returns false with "Must have Condition!". With the new lines it still returns false, but the message is: Condition "EnemyNear" no longer exists, choose another! A newly created action has no lost name, so it gives "Must have Condition!" both before and after. If a block called Explode disappears while the condition is intact, the message changes from "Must have Code Block!" to: Code Block "Explode" no longer exists, choose another!

A remembered name must not outlive its usefulness. Once the user picks a replacement in the editor, the setter forgets the lost name, so clearing the field later gives the ordinary message again. I clear it only when the incoming value is not null. A parameter window may hand the current value back when it opens, which I would have to check, and a null arriving that way should not erase the hint before the user has read it. SetupDefaultValues empties both required parts, so it clears both names too.

The optional animation blocks are tempting to include, since the comment after the condition's branch says they are dropped when their name is gone as well. But IsValid does not complain about them, and a missing optional block is a legal state. Reporting one would mean either returning false for actions that pass today or returning true with a non-empty message, and callers probably don't expect either. I leave them alone and keep this to the two parts that already fail validation.

The names live only in memory. I don't write them out with the action, because saved data should keep its present layout for the sake of a hint. The consequence is that an action saved after losing its link probably comes back with the plain message on the next load. That seems acceptable, since the moment to repair it is the session in which the link was found broken. The order of the checks also stays: if both links are lost, the condition is reported first and the block only after that is fixed.

A test should refresh an action against lists lacking its condition and then its block, and pin the false result together with the full message including the name. It should check that a default action still gives the two old texts word for word, and that a second refresh does not lose the name. It should also choose a replacement through the parameter's setter, set it back to null, and expect the plain message. Finally, a refresh that does find both names should leave validation passing with an empty message, provided an animation is set.

@@ -50,6 +50,14 @@
     public UnitActionCodeBlock onStartAnim;
     public UnitActionCodeBlock onAfterAnim;
 
+    /// <summary>
+    /// Readable names of the required parts that RefreshLinks could not find and dropped, or null
+    /// when no link is broken. IsValid uses them to tell the user what disappeared. They are not
+    /// saved.
+    /// </summary>
+    private string lostCodeBlockName;
+    private string lostConditionName;
+
     public UnitAction_ActionAnimated() {
         type = Type.ActionAnimated;
     }
@@ -79,6 +87,10 @@
     }
 
     public override void SetupDefaultValues() {
+        // An action reset to its defaults has no broken links to report.
+        lostCodeBlockName = null;
+        lostConditionName = null;
+
         // The required condition and block start empty, so IsValid fails until both are chosen.
         actionCondition = null;
         actionCodeBlock = null;
@@ -97,10 +109,21 @@
         onAfterAnim = null;
     }
 
+    /// <summary>
+    /// Builds the validation message for an empty required part. A part that was never chosen gets
+    /// the plain message, a part whose link was dropped is reported with its old name.
+    /// </summary>
+    private string GetMissingPartMessage(string partLabel, string lostName) {
+        if (string.IsNullOrEmpty(lostName)) {
+            return "Must have " + partLabel + "!";
+        }
+        return partLabel + " \"" + lostName + "\" no longer exists, choose another!";
+    }
+
     public override bool IsValid(out string message) {
         // The checks run in this order, and only the first missing item is reported.
-        if (actionCondition == null) { message = "Must have Condition!"; return false; }
-        if (actionCodeBlock == null) { message = "Must have Code Block!"; return false; }
+        if (actionCondition == null) { message = GetMissingPartMessage("Condition", lostConditionName); return false; }
+        if (actionCodeBlock == null) { message = GetMissingPartMessage("Code Block", lostCodeBlockName); return false; }
         if (unitAnimType == null) { message = "Must have Animation!"; return false; }
 
         message = string.Empty;
@@ -121,7 +144,8 @@
                 }
             }
             // A block whose name no longer exists in the list is dropped rather than kept as a
-            // stale copy.
+            // stale copy. Its name is remembered first, so IsValid can report what was lost.
+            lostCodeBlockName = found ? null : actionCodeBlock.nameReadable;
             if (found == false) actionCodeBlock = null;
         }
         if (actionCondition != null) {
@@ -134,6 +158,8 @@
                     break;
                 }
             }
+            // As with the code block, the name is remembered before the condition is dropped.
+            lostConditionName = found ? null : actionCondition.nameReadable;
             if (found == false) actionCondition = null;
         }
         // The optional blocks are rebound the same way and dropped when their name is gone.
@@ -303,6 +329,8 @@
             },
             SetValFunc = delegate (UnitActionCondition condition) {
                 actionCondition = condition;
+                // A replacement was chosen, so the lost name no longer matters.
+                if (condition != null) lostConditionName = null;
             },
         });
         list.Add(new ParamInfo_CodeBlock {
@@ -312,6 +340,8 @@
             },
             SetValFunc = delegate (UnitActionCodeBlock codeBlock) {
                 actionCodeBlock = codeBlock;
+                // A replacement was chosen, so the lost name no longer matters.
+                if (codeBlock != null) lostCodeBlockName = null;
             },
         });
         list.Add(new ParamInfo_CodeBlock {
